A time command page holds the moment its timestamp was assigned, or the moment the page was created if none was assigned. Encoding it later, or encoding it several times, sends that same old value, so the receiver sets its clock behind by however long the page has waited. Senders should be able to opt in to having the encoded time keep pace with the seconds that have passed. Receivers should be able to ask what a received time has become by now. A timestamp of zero must stay zero, and pages that do not opt in must encode as they do today.

The page stores its timestamp as a plain value. The constructor fills it with `Types.Timestamp.Now()`, the `CurrentTimestamp` setter replaces it, and `Encode` copies its four bytes into the buffer. Nothing records when the value was put there. The constructor comment promises a meaningful value for a page that never has its timestamp set, but what it carries is the time of creation, and that gets staler the longer the page lives. For most data that is harmless. For a command whose whole purpose is to set another device's clock, the delay becomes the error.

A small example shows it. Say `CurrentTimestamp` is assigned 1000 and the page is encoded 90 seconds later. Today bytes 4 to 7 are E8 03 00 00, which is still 1000. With the new option switched on they become 42 04 00 00, which is 1090. With the option off they remain E8 03 00 00. Repeating the same page shows the same fault: every repetition carries the first value, however far apart the transmissions are.

What is missing is the age of the value, so I keep a `Stopwatch` beside it. It starts with the object, which covers the constructor's default, and the setter restarts it. The restart happens even when the assigned value equals the old one, because assigning a time says that this is the time now. It also comes before `Set`, so that anything reacting to the property change already sees a fresh age. `Decode` assigns through the same property, so a received timestamp ages from the moment of receipt without extra code there; I leave a comment so nobody later writes to the field directly.

The obvious alternative is to have `Encode` call `Timestamp.Now()` itself. That only works when the page carries the sender's own UTC time. The hub also sends local time through this page, and the timestamp may count seconds since system start, so replacing the value would discard what the caller chose. Adding elapsed seconds to it works for any of these bases. Measuring the age by subtracting wall clock readings is also weaker, since a clock adjustment between assigning and encoding would appear as elapsed time, and adjusting clocks is exactly what this command is for. A stopwatch does not follow such adjustments.

I also considered making `CurrentTimestamp` itself advance on every read. That would be a surprise: the peripheral side stores the received value and subtracts one timestamp from another to get its local offset, and a property that moves between reads would skew that. So `CurrentTimestamp` keeps returning what was assigned or decoded, and the moving value comes from a separate method, `GetElapsedTimestamp`. `Encode` uses that method only when `AdvanceTimestamp` is true. The flag defaults to false, so existing senders put the same bytes on the air.

Zero needs care. In this field it is not an ordinary time; the qualifier gives it its meaning. Counting up from it would turn a special value into a bogus time a few seconds after the start of the scale. The method therefore returns a zero timestamp as it is, however old it is. The other end of the range has a related trap: plain unsigned addition could wrap round, landing on that special zero or on a time far in the past. A value of 4294967285 aged by 30 seconds would wrap to 19. The new code holds it at 4294967295 instead.

Only whole seconds are added, because the field has no finer resolution. The result can lag by up to a second against the exact age, but the lag does not build up, since each call works from the assigned value and the total age rather than from the previous result. In `Encode` I also read the timestamp into one local before splitting it into bytes. Otherwise the four bytes could come from different seconds if a tick fell between two reads, which near a byte boundary would give a badly wrong time.

The flag is a local setting and does not belong to the page's wire content, so `Decode` leaves it alone. It goes through `Set` like its neighbours, so a change to it is announced in the same way. I assume `Set` accepts a bool, since it already takes an enum and a timestamp.

Tests should first pin that a page with the flag off encodes its assigned value unchanged after a short wait. With the flag on, the same wait of just over a second should raise the encoded value by at least one. Zero should stay zero, and the maximum value should stay at the maximum. Assigning the same timestamp again after a wait should bring the elapsed value back to the assigned one. Finally, a decoded page should keep `CurrentTimestamp` fixed while `GetElapsedTimestamp` moves on.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using MelmeTec.Profiles.Components;
 
 namespace MelmeTec.Profiles.Controls
@@ -26,7 +27,28 @@
         /// A <see cref="Types.Timestamp"/> indicating the current time in seconds since either system start or UTC midnight 00:00 1 January 1990.
         /// </summary>
         [DisplayName("Current Timestamp (s)")]
-        public Types.Timestamp CurrentTimestamp { get { return currentTimestamp; } set { Set(ref currentTimestamp, value); } }
+        public Types.Timestamp CurrentTimestamp
+        {
+            get { return currentTimestamp; }
+            set
+            {
+                // Restarted even for an equal value, because assigning it says that this is the time now.
+                timestampAge.Restart();
+                Set(ref currentTimestamp, value);
+            }
+        }
+
+        // Measures the time since currentTimestamp was set. Unlike the system clock, it is not
+        // affected when the clock is adjusted.
+        private readonly Stopwatch timestampAge = Stopwatch.StartNew();
+
+        private bool advanceTimestamp;
+        /// <summary>
+        /// Indicates whether the encoded timestamp is moved on by the time passed since <see cref="CurrentTimestamp"/> was set.
+        /// Defaults to false, which encodes <see cref="CurrentTimestamp"/> as it is. This setting is not part of the transmitted page.
+        /// </summary>
+        [DisplayName("Advance Timestamp")]
+        public bool AdvanceTimestamp { get { return advanceTimestamp; } set { Set(ref advanceTimestamp, value); } }
 
         /// <summary>
         /// Creates an instance of Time Command Shared Page.
@@ -34,7 +56,8 @@
         public TimeCommandSharedPage()
         {
             // Defaults to the current time, so a page that is encoded without setting
-            // CurrentTimestamp still carries a meaningful value.
+            // CurrentTimestamp still carries a meaningful value. That is the time of creation,
+            // which only moves on in the encoded page if AdvanceTimestamp is set.
             currentTimestamp = Types.Timestamp.Now();
         }
 
@@ -55,12 +78,33 @@
             Utils.BitManipulation.SetBits(ref txBuffer[3], 0, 1, (byte)TimeQualifier);
             // The 32-bit timestamp goes out least significant byte first in bytes 4 to 7. For
             // example, 0x12345678 is sent as 78 56 34 12.
-            txBuffer[4] = Utils.BitManipulation.GetByte0(CurrentTimestamp.Value);
-            txBuffer[5] = Utils.BitManipulation.GetByte1(CurrentTimestamp.Value);
-            txBuffer[6] = Utils.BitManipulation.GetByte2(CurrentTimestamp.Value);
-            txBuffer[7] = Utils.BitManipulation.GetByte3(CurrentTimestamp.Value);
+            // It is read once, so that all four bytes belong to the same second.
+            uint timestamp = AdvanceTimestamp ? GetElapsedTimestamp().Value : CurrentTimestamp.Value;
+            txBuffer[4] = Utils.BitManipulation.GetByte0(timestamp);
+            txBuffer[5] = Utils.BitManipulation.GetByte1(timestamp);
+            txBuffer[6] = Utils.BitManipulation.GetByte2(timestamp);
+            txBuffer[7] = Utils.BitManipulation.GetByte3(timestamp);
         }
         
+        /// <summary>
+        /// Gets <see cref="CurrentTimestamp"/> moved on by the whole seconds passed since it was set or decoded.
+        /// </summary>
+        /// <returns>The moved on timestamp. A timestamp of zero is returned as it is.</returns>
+        public Types.Timestamp GetElapsedTimestamp()
+        {
+            Types.Timestamp timestamp = CurrentTimestamp;
+            // Zero is not an ordinary time. TimeQualifier gives its meaning, so it must not start counting.
+            if (timestamp.Value == 0)
+            {
+                return timestamp;
+            }
+
+            // Stops at the highest value, because wrapping round could give that special zero.
+            long elapsedSeconds = timestampAge.ElapsedMilliseconds / 1000;
+            uint remaining = uint.MaxValue - timestamp.Value;
+            return new Types.Timestamp(elapsedSeconds < remaining ? timestamp.Value + (uint)elapsedSeconds : uint.MaxValue);
+        }
+
         /// <summary>
         /// Decodes a Time Command Shared Page from the specified buffer.
         /// </summary>
@@ -71,6 +115,7 @@
             // Only bits 0 and 1 of byte 3 are read, and the rest of that byte is ignored. Byte 2
             // and the page number are not checked here.
             TimeQualifier = (Controls.TimeQualifier)Utils.BitManipulation.GetBits(rxBuffer[3], 0, 1);
+            // Set through the property, so that the age of the timestamp counts from its receipt.
             CurrentTimestamp = new Types.Timestamp(Utils.BitManipulation.GetUint(rxBuffer[4], rxBuffer[5], rxBuffer[6], rxBuffer[7]));
         }
     }
